An operator who wants to acknowledge or confirm everything that is outstanding has to send one request per alarm, and the program must know every alarm ID to do so. The alarm table already knows which alarms are waiting, but offers no way to use that.

Let blocks acknowledge all waiting alarms, or confirm all waiting alarms, with a single call that carries one comment, language and user and tells the caller how many alarms it reached. Finding none waiting is a success with a count of zero. Alarms that have never reported a state should be left alone. Requests by ID must behave as they do today.

Requests enter the table one alarm at a time today. SendAcknowledge and SendConfirm both go through Request, which looks the given ID up, returns 1 when it is unknown, and otherwise sets Ack or Conf on that one entry together with the comment, language and user. Nothing accepts a request without an ID.

For a plant with many alarms that is awkward. An "acknowledge all" button is an ordinary operator function, and building it on these calls means the PLC program keeps its own list of IDs and loops over it. Such a list has to follow every registration, while the static dictionary in NativeAlarmManager already holds every registered alarm with its last state. The knowledge sits in the right place and only lacks an entrance.

I therefore want two calls, SendAcknowledgeAll and SendConfirmAll, available at the same three levels as the single ones: on AlarmBase for blocks, on AlarmServer as the forwarder, and on NativeAlarmManager where the work happens. They take the same comment, language and user parameters, so a caller can keep passing the shared empty string for any it does not care about.

One alternative is to give the existing calls a special ID, such as an empty one, that means "all". I reject that because an unregistered ID yields 1 today, and a block whose ID was accidentally left blank would suddenly acknowledge the whole plant. Another is to expose the list of IDs and let the caller loop. That leaves the filtering to every caller and sends one lookup per alarm back into the same table.

The selection matters more than the loop. Setting the flag on every entry would be simple, but an alarm with nothing outstanding would then carry a pending acknowledge until its block fetches it. If the alarm were raised just before that fetch, it could be acknowledged without anyone having seen it. So only entries whose last state still waits for the matching action may be touched: ACKED_STATE false for an acknowledge, CONFIRMED_STATE false for a confirm.

There is a trap in that test. A record that has only been registered has never gone through SendStateChange, and its ACKED_STATE may simply be false because nobody has set it. SendStateChange sets RETAIN_STATE for any alarm that is active or has something outstanding, so after a reported state an unacknowledged or unconfirmed alarm always has it true. Requiring RETAIN_STATE as well therefore loses no waiting alarm and leaves out the ones that were merely registered, provided their record arrives with RETAIN_STATE false. That is probably so for a fresh record, but how the registering blocks fill it still has to be checked.

Take three alarms as an example. A is active, unacknowledged and unconfirmed; B is inactive, acknowledged and unconfirmed; C is registered with all its flags false. Under the present lines, acknowledging what is waiting takes a SendAcknowledge with A's ID, and confirming takes two SendConfirm calls with the IDs of A and B. With the new calls, SendAcknowledgeAll returns 0 with a count of 1 and sets Ack on A only, and SendConfirmAll returns 0 with a count of 2 and sets Conf on A and B. C is untouched by both.

The result code needs a decision. Callers compare the result with 0 to set their DONE output, and nonzero means an unknown alarm. A call that names no alarm cannot name an unknown one, so it always returns 0, even on an empty table. Returning the number of alarms as the result would make every useful call look like a failure. The number goes into a separate Count parameter instead, passed by ref like the others, and it is reset to zero before counting so that a reused variable does not accumulate.

Both paths should store a request in exactly the same way. Today the flag and the three strings are set inline in Request. I move that into a SetRequest method on the Alarm entry and let Request and the new RequestAll both use it. For a single request nothing changes: with alarm A and user "op1", the present lines set Ack to true and User to "op1", and so do the new ones, and an unknown ID still returns 1 before anything is stored.

The accumulating behaviour carries over with it. If somebody acknowledges A by ID as "op1" and a confirm of everything follows as "op2" before the block fetches, A holds both Ack and Conf, and the user is "op2". That is what two single calls do already, so the collective call needs no rule of its own. The comment explaining it moves along with the code.

Two cases I deliberately leave to follow the single calls. Request does not look at whether an alarm is suppressed, so the collective calls do not either; a suppressed alarm that is waiting is included and counted. Likewise an unacknowledged alarm can receive a confirm, as it can by ID today. What a block does with a confirm that comes before its acknowledge is that block's business, and the alarm blocks fetch their own request by ID, so they need no adaptation to receive one sent this way.

The count says how many alarms were addressed, not how many have been acknowledged. The flags are only pending until each block picks them up, and a second call before that finds the same alarms waiting and counts them again. That is harmless, because setting a flag twice is still one request, but the documentation on the block-level method should say it so nobody uses the number as a confirmation.

RequestAll walks the dictionary's values, and it changes only fields of the entries, never the dictionary, so the walk itself is safe. A registration from another thread in the middle of it would break the enumeration. Request takes no lock either, so I keep the same assumption of one caller at a time, but whether the alarm blocks ever run in several tasks is worth checking separately. The three strings are converted once before the loop, since they are the same for every alarm.

Tests should pin down the selection with the three alarms above, checking both the counts and what each alarm's next fetch reports. They should also cover a call with nothing waiting, which returns 0 and overwrites a nonzero count with 0, and a single acknowledge followed by a collective confirm, where both flags arrive with the later user. An unknown ID must still give a nonzero result from the single calls. Because the table is static and shared between tests, these cases have to settle their alarms afterwards, or compare counts relative to a starting value.

@@ -4,7 +4,9 @@
  * dictionary keyed by ALARM_ID that must first be filled by SendAddAlarm. SendAcknowledge and
  * SendConfirm set pending flags on an entry, and GetAckConfRequest hands those flags over and
  * clears them. SendStateChange stamps change times into the caller's record and keeps a copy as
- * the baseline for the next comparison.
+ * the baseline for the next comparison. SendAcknowledgeAll and SendConfirmAll set the same
+ * pending flags on every entry whose last state still waits for them, so that a caller does not
+ * need to know the IDs.
  */
 using Iec61131.Engineering.Prototypes.Methods;
 using Iec61131.Engineering.Prototypes.Properties;
@@ -39,6 +41,24 @@
 		public int SendConfirm(ref IecStringEx AlarmId, ref IecStringEx Comment, ref IecStringEx LanguageCode, ref IecStringEx UserId)
 		{
 			return AlarmServer.Instance.SendConfirm(ref AlarmId, ref Comment, ref LanguageCode, ref UserId);
+		}
+		
+		/// <summary>
+		/// Requests an acknowledge for every alarm that waits for one. Count receives the number of
+		/// alarms addressed; each of them is acknowledged only when its block fetches the request.
+		/// </summary>
+		public int SendAcknowledgeAll(ref IecStringEx Comment, ref IecStringEx LanguageCode, ref IecStringEx UserId, ref int Count)
+		{
+			return AlarmServer.Instance.SendAcknowledgeAll(ref Comment, ref LanguageCode, ref UserId, ref Count);
+		}
+		
+		/// <summary>
+		/// Requests a confirm for every alarm that waits for one. Count is the same as for
+		/// SendAcknowledgeAll.
+		/// </summary>
+		public int SendConfirmAll(ref IecStringEx Comment, ref IecStringEx LanguageCode, ref IecStringEx UserId, ref int Count)
+		{
+			return AlarmServer.Instance.SendConfirmAll(ref Comment, ref LanguageCode, ref UserId, ref Count);
 		}
 		
 		public int GetAckConfRequest(ref IecStringEx AlarmId, ref ALM_ACK_CONF_REQUEST AckConfRequest)
@@ -121,6 +141,22 @@
 				ref languageCode, ref user);
 		}
 
+		public int SendAcknowledgeAll(ref IecStringEx comment, ref IecStringEx languageCode,
+			ref IecStringEx user, ref int count)
+		{
+			stopwatch.Restart();
+			return NativeAlarmManager.SendAcknowledgeAll(ref comment, ref languageCode,
+				ref user, ref count);
+		}
+
+		public int SendConfirmAll(ref IecStringEx comment, ref IecStringEx languageCode,
+			ref IecStringEx user, ref int count)
+		{
+			stopwatch.Restart();
+			return NativeAlarmManager.SendConfirmAll(ref comment, ref languageCode,
+				ref user, ref count);
+		}
+
 		public int GetAckConfRequest(ref IecStringEx alarmId, ref ALM_ACK_CONF_REQUEST request)
 		{
 			return NativeAlarmManager.GetAckConfRequest(ref alarmId, ref request);
@@ -130,7 +166,8 @@
 	/// <summary>
 	/// The runtime's native alarm manager; on this machine an in-memory table of the registered
 	/// alarms by ALARM_ID, each with its last state and its pending acknowledge / confirm request.
-	/// A nonzero result means an unknown alarm.
+	/// A nonzero result means an unknown alarm; the requests to all waiting alarms name none and
+	/// therefore always return 0.
 	/// </summary>
 	[Eclr.NativeAttribute]
 	public class NativeAlarmManager
@@ -140,6 +177,29 @@
 			public ALM_STATE State;
 			public bool Ack, Conf;
 			public string Comment, Language, User;
+			
+			/// <summary>
+			/// Whether the last state still waits for a confirm or, otherwise, for an acknowledge.
+			/// </summary>
+			public bool IsWaiting(bool confirm)
+			{
+				// SendStateChange sets RETAIN_STATE whenever anything is outstanding. Without it the
+				// alarm was only registered, and its other flags say nothing yet.
+				if (!State.RETAIN_STATE)
+					return false;
+				return confirm ? !State.CONFIRMED_STATE : !State.ACKED_STATE;
+			}
+			
+			public void SetRequest(bool confirm, string comment, string language, string user)
+			{
+				// Flags accumulate until fetched, so an acknowledge and a confirm sent before the
+				// next fetch both arrive, while the later call's comment, language and user replace
+				// the earlier ones.
+				if (confirm) Conf = true; else Ack = true;
+				Comment = comment;
+				Language = language;
+				User = user;
+			}
 		}
 		
 		private static readonly System.Collections.Generic.Dictionary<string, Alarm> alarms = new System.Collections.Generic.Dictionary<string, Alarm>();
@@ -185,10 +245,28 @@
 			return Request(alarmId.ToString(), false, ref comment, ref language, ref user);
 		}
 		
+		/// <summary>
+		/// Sets a pending acknowledge on every alarm whose last state is unacknowledged.
+		/// </summary>
+		public static int SendAcknowledgeAll(ref IecStringEx comment, ref IecStringEx language,
+		                                                ref IecStringEx user, ref int count)
+		{
+			return RequestAll(false, ref comment, ref language, ref user, ref count);
+		}
+		
 		public static int SendConfirm(ref IecStringEx alarmId, ref IecStringEx comment,
 		                                            ref IecStringEx language, ref IecStringEx user)
 		{
 			return Request(alarmId.ToString(), true, ref comment, ref language, ref user);
+		}
+		
+		/// <summary>
+		/// Sets a pending confirm on every alarm whose last state is unconfirmed.
+		/// </summary>
+		public static int SendConfirmAll(ref IecStringEx comment, ref IecStringEx language,
+		                                            ref IecStringEx user, ref int count)
+		{
+			return RequestAll(true, ref comment, ref language, ref user, ref count);
 		}
 		
 		private static int Request(string alarmId, bool confirm, ref IecStringEx comment, ref IecStringEx language, ref IecStringEx user)
@@ -196,13 +274,26 @@
 			Alarm alarm;
 			if (!alarms.TryGetValue(alarmId, out alarm))
 				return 1;
-			// Flags accumulate until fetched, so an acknowledge and a confirm sent before the next
-			// fetch both arrive, while the later call's comment, language and user replace the
-			// earlier ones.
-			if (confirm) alarm.Conf = true; else alarm.Ack = true;
-			alarm.Comment = comment.ToString();
-			alarm.Language = language.ToString();
-			alarm.User = user.ToString();
+			alarm.SetRequest(confirm, comment.ToString(), language.ToString(), user.ToString());
+			return 0;
+		}
+		
+		private static int RequestAll(bool confirm, ref IecStringEx comment, ref IecStringEx language, ref IecStringEx user, ref int count)
+		{
+			string commentText = comment.ToString();
+			string languageText = language.ToString();
+			string userText = user.ToString();
+			// The count starts afresh on every call; zero means that no alarm was waiting.
+			count = 0;
+			foreach (Alarm alarm in alarms.Values)
+			{
+				// An alarm with nothing outstanding must not keep a request that would then be
+				// applied to its next occurrence.
+				if (!alarm.IsWaiting(confirm))
+					continue;
+				alarm.SetRequest(confirm, commentText, languageText, userText);
+				count++;
+			}
 			return 0;
 		}
 
